A scanner that finds a device has to work out its display name by itself. It picks a text, sends it through BuildIecIdentifier and stores the result in DeviceName. What happens when the preferred text is blank, or when no device description was found, is left to each scanner. We want one shared way to name a scanned device: preferred texts in order, then the name from the description, then the device type name, always made unique in its folder. The caller must learn when no text was usable. Existing scanners and implementations of the interface must keep working unchanged.

IScannedDevice offers all the parts needed to name a scanned device, but nothing that puts them together. DeviceName is a plain settable string, BuildIecIdentifier takes one base text and returns an identifier that differs from the others in the same folder, and DevDesc and DeviceTypeName hold texts that could serve as that base. Choosing between them falls to every scanner. The comment on DeviceName only says where the name is displayed, so a scanner author does not learn that the value ought to pass through BuildIecIdentifier first.

I know that the EtherNet/IP scanner calls AddMultiDevDesc and then builds the name from DevDesc.DeviceInfo.Name, while the Profinet scanner uses a station name in one place and a station type in another, and also hands over an empty description list for some root items. So the same decision is made in several ways. I infer that the station type is probably the fallback for a missing station name; either way, an ordered list of preferred texts covers it.

The order I want is the caller's own texts first, since a name read from the live device says more than a catalogue name. After that comes the name in the description, and last the DeviceTypeName, which is already the first line in the device tree and so at least familiar to the user. Null, empty and blank texts are skipped at each step. The chosen text goes to BuildIecIdentifier exactly as it is, without trimming, so a scanner that moves over to the shared way gets the same base text it passes by hand today.

The obvious home would be a new method on the interface itself, next to BuildIecIdentifier. That would oblige every class implementing IScannedDevice to supply it, and the interface is something other components build against. A further derived interface would avoid the break, but then only devices implementing it would gain the feature and scanners would have to cast. The work needs nothing beyond members the interface already has, so an extension method, AssignDeviceName in a static class ScannedDeviceNaming, reaches every implementation with no change to any of them.

Take a device whose first preferred text is "" and whose second is "Drive". Today a scanner that passes only the first text calls BuildIecIdentifier(""), and going by its comment the outcome is probably little more than a number. With AssignDeviceName("", "Drive") the empty text is skipped, "Drive" becomes the base, and DeviceName receives whatever unique form BuildIecIdentifier gives for "Drive". If nothing in the folder collides, the exact spelling is still that method's decision, not mine.

Now take a device without a description, where DevDesc is null and DeviceTypeName is "Terminal". Reading DevDesc.DeviceInfo.Name directly ends in a NullReferenceException. AssignDeviceName() with no texts sees the null description, moves on and uses "Terminal" as the base. If DeviceTypeName is blank as well, the method returns false and leaves DeviceName as it was, which lets the scanner decide whether to skip the device or ask the user. I prefer that to inventing a placeholder name or throwing in the middle of a scan.

Two smaller cases need care. Calling the method with a literal null makes the whole params array null rather than one null entry, so the search checks the array before looping. And DevDesc is checked for null, but an implementation could conceivably throw from that getter when its list is empty; I still have to check that against the real scanned device class. Its comment will say that null is what the naming expects when there is no description.

Order of calls matters too. The description name can only be used once the descriptions are there, and AddMultiDevDesc is the method meant for setting them. A scanner that assigns the name first would silently fall through to DeviceTypeName. That is easy to get wrong, so the AddMultiDevDesc comment should say that it comes before the naming. The comments on DeviceTypeName and DeviceName should likewise state their part, because those are the places an author reads when filling in a device.

Nothing changes for code that sets DeviceName itself: the setter, BuildIecIdentifier and every other interface member keep their signatures, and no existing scanner is switched over here. One thing to verify before moving scanners across is whether BuildIecIdentifier counts the device's own current name as taken. If it does, naming the same device twice would probably raise its number, just as calling the two members by hand twice would.

A test can use a small fake IScannedDevice whose BuildIecIdentifier records its argument and returns it with a suffix. It should pin down that the first non-blank text wins, that a blank one is skipped, that the description name comes before DeviceTypeName, and that a null DevDesc leads to DeviceTypeName. It should also check that DeviceName holds the returned identifier rather than the raw base, and that with nothing usable the result is false, DeviceName is untouched and BuildIecIdentifier is never called.

@@ -15,7 +15,8 @@
     public interface IScannedDevice
     {
         /// <summary>
-        /// The device type name of the scanned device (first line in device tree)
+        /// The device type name of the scanned device (first line in device tree).
+        /// ScannedDeviceNaming.AssignDeviceName uses it as the last resort for the DeviceName.
         /// </summary>
         string DeviceTypeName { get; set; }
         /// <summary>
@@ -47,6 +48,8 @@
         int Revision { get; }
         /// <summary>
         /// This property is the device name to be displayed in the configuration editor tree.
+        /// It should be an identifier built by BuildIecIdentifier; ScannedDeviceNaming.AssignDeviceName
+        /// chooses a suitable text and sets the name this way.
         /// </summary>
         string DeviceName { get; set; }
         /// <summary>
@@ -60,6 +63,7 @@
         void AddSubDevice(IScannedDevice subDevice);
         /// <summary>
         /// Cached devicedescription used by the scanner dialog (= first string of devicedescriton.ToString()).
+        /// ScannedDeviceNaming.AssignDeviceName expects null here if there is no device description.
         /// </summary>
         IDeviceDescription DevDesc { get; }
         /// <summary>
@@ -78,6 +82,8 @@
         /// them to the scanneditem. Don't use the DevDesc property for this!
         /// If a deviceitem has other devices as parameters the devicescanner will
         /// use the first one in the list as subnode.
+        /// Call this method before ScannedDeviceNaming.AssignDeviceName, otherwise the name of
+        /// the device description cannot be used for the DeviceName.
         /// </summary>
         /// <param name="liDevsDesc"></param>
         void AddMultiDevDesc(List<IDeviceDescription> liDevsDesc);
@@ -89,4 +95,50 @@
         /// <returns></returns>
         string BuildIecIdentifier(string stBase);
     }
+
+    /// <summary>
+    /// Naming support for all scanned devices. It is kept outside of the interface so that
+    /// existing implementations of IScannedDevice do not need a new member.
+    /// </summary>
+    public static class ScannedDeviceNaming
+    {
+        /// <summary>
+        /// Sets the DeviceName to a unique identifier built from the first usable text. The order is:
+        /// the given candidates, the name of the device description, the DeviceTypeName.
+        /// Texts which are null, empty or blank are skipped.
+        /// </summary>
+        /// <param name="scannedDevice"></param>
+        /// <param name="stCandidates">Preferred texts, best one first; may be omitted</param>
+        /// <returns>false if there is no usable text; the DeviceName is left unchanged then</returns>
+        public static bool AssignDeviceName(this IScannedDevice scannedDevice, params string[] stCandidates)
+        {
+            string stBase = FindNameBase(scannedDevice, stCandidates);
+            if (stBase == null)
+                return false;
+
+            scannedDevice.DeviceName = scannedDevice.BuildIecIdentifier(stBase);
+            return true;
+        }
+
+        private static string FindNameBase(IScannedDevice scannedDevice, string[] stCandidates)
+        {
+            if (stCandidates != null)
+            {
+                foreach (string stCandidate in stCandidates)
+                {
+                    if (!string.IsNullOrWhiteSpace(stCandidate))
+                        return stCandidate;
+                }
+            }
+
+            IDeviceDescription devDesc = scannedDevice.DevDesc;
+            if (devDesc != null && !string.IsNullOrWhiteSpace(devDesc.DeviceInfo.Name))
+                return devDesc.DeviceInfo.Name;
+
+            if (!string.IsNullOrWhiteSpace(scannedDevice.DeviceTypeName))
+                return scannedDevice.DeviceTypeName;
+
+            return null;
+        }
+    }
 }
